The sync page spells out the visibility of its next-task label and two choices separately for the success and the failure outcome. The two lists can drift apart and leave half the choice on screen. State that group once, with both outcomes looking exactly as they do today.

ShowSyncResults and ShowSyncError each decide whether the user is offered a next task, and each does so by setting Visible on labelControlNextTask, checkEditAddUser and checkEditFinish one after the other. The only difference between the two runs of assignments is the value, true or false. Nothing ties them together, so a further choice, or a replaced control, has to be remembered in both methods. If one is forgotten, a failed sync could still offer an option, or a successful one could show the heading without everything that belongs under it.

I put the three assignments into one private method, SetNextTaskVisible, which takes the wanted visibility, and let each outcome call it. Placing the controls in a shared panel would also group them, but that means reworking the designer code and layout for a small gain. The grid and the progress bar stay out of the method: the success path shows the grid and hides the bar beside these lines, while the error lines here only deal with the label and the choices. Pulling them in would change what a failed sync looks like.

With true, the present success lines make the label, checkEditAddUser and checkEditFinish visible in that order, and SetNextTaskVisible(true) does the same. With false, all three are hidden before the error message is built and shown, and SetNextTaskVisible(false) sits at that same point, so the message box still opens over a page without choices. The calls replace the assignments where they stand, so the new method needs no thread handling of its own.

Callers notice nothing. The wizard takes ValidUserInput to decide whether finishing is allowed, and the method touches only Visible, never Checked. A test should pin down that all three controls are set visible after a successful sync and hidden after a failed one, including a failure that follows an earlier success on the same control.

@@ -369,12 +369,21 @@
 				this.gridControl1.DataSource	= users;
 				this.gridControl1.Visible		= true;
 				this.progressBarControl1.Visible= false;
-				this.labelControlNextTask.Visible= true;
 				// Revealing the two choices is what lets ValidUserInput become true.
-				this.checkEditAddUser.Visible	= true;
-				this.checkEditFinish.Visible	= true;
-
-			}
+				this.SetNextTaskVisible(true);
+
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the next-task label together with its two check boxes, so that the
+		/// choice is always offered or withheld as a whole.
+		/// </summary>
+		private void SetNextTaskVisible(bool visible)
+		{
+			this.labelControlNextTask.Visible	= visible;
+			this.checkEditAddUser.Visible		= visible;
+			this.checkEditFinish.Visible		= visible;
 		}
 
 		private void ShowSyncError()
@@ -391,9 +400,7 @@
 
 			// Hiding the choices keeps the page from offering Add user or Finish after a failed
 			// sync.
-			this.labelControlNextTask.Visible	= false;
-			this.checkEditAddUser.Visible		= false;
-			this.checkEditFinish.Visible		= false;
+			this.SetNextTaskVisible(false);
 			string strMessage					= String.Format(BLL.Resources.Strings.ERROR_CAN_CONNECT, this.evvaBex.LocalizedReadableState);
 			Tracer.WriteLine("ConfigWizard / ClientSyncCtrl::ShowSyncError() = " + strMessage, Tracer.MessageTypes.Warning);
 			XtraMessageBox.Show(strMessage);
